Merging two walls of different heights silently loses one of those heights. The merged wall and all its layers take the height of the first picked wall, so the other wall's part is cut down or stretched up, and picking the walls in the other order gives a different result. The union should keep each wall's height on its own side of the joint, with the top edge of every layer stepping there, and the merged wall as a whole should be as high as the taller one. Walls of equal height must still give plain rectangular layers.

The union command decides the height before it builds anything. In SetThirdStep both branches hand fcWall1.sizeZ to UnionWalls, and the comment there says so outright: the height comes from wall1, whichever wall is the start. Inside the layer loop that single number goes into CreatePolygon together with the new length, and CreatePolygon can only draw a rectangle. So the second wall's height never reaches the geometry, and nothing in these lines warns that it is dropped.

Take a first wall 4 long and 2.5 high, followed by a second wall 3 long and 3 high, with layers that begin at the wall start and span their walls fully. Today each merged layer gets the corners (0, 2.5), (0, 0), (7, 0) and (7, 2.5), and the second wall loses 0.5 of its height. If the user picks the same walls in the other order, the 3 high wall is wall1, and the whole 7 long layer comes out 3 high. Neither outcome is what stood in the project before, and the only difference between them is the order of picking.

Passing the larger of the two heights to the existing rectangle would remove the dependence on picking order, but it would still invent 0.5 of wall above the lower part. Refusing walls of unequal height would be safe, yet it takes away a merge that works today and would need a new message text. A step in the outline keeps what both walls are. Both FormularCut objects already arrive in UnionWalls, so the two side heights are at hand there as fcStart.sizeZ and fcEnd.sizeZ, and the signature can stay as it is.

The wallHeight argument still has a use, as the height of the merged wall itself. For that I take Math.Max of the two sizeZ values once, before the branch, so that both orders get the same figure. With the example walls it is 3 either way. The layers then no longer use this value; they get the start and the end height separately, already in axis order, which makes the result independent of which wall was picked first.

The step has to sit at the joint, and the layer polygon has its own x origin. The joint is length1 along the start wall's axis, and the layer is placed at xPos, so in polygon coordinates it is length1 minus xPos. When the fallback sets xPos to 0, the same expression gives length1, which is still right. For a layer that starts 0.1 in from the wall start, the step lands at 3.9 in the polygon and therefore at 4 on the wall, so all layers step at the same place.

For the example the new outline is (0, 2.5), (0, 0), (7, 0), (7, 3), (4, 3), (4, 2.5). The fourth value of the points needs care: today 2 stands on the point that begins the left end, 1 on the point that begins the right end, and 0 on the others. I keep those as they are and give the two step points 0, since neither is an outer end of the wall. That reading of the values is probably right, but it should be confirmed on a merged wall in the program.

Two cases must not produce a step. Heights that IsEqualFour treats as equal collapse to one height, so the same four points in the same order come out as before. If a layer has less than 0.001 on one side of the joint, a step would be a sliver or fall outside the outline, so that layer becomes a rectangle with the height of the side it really covers. The 0.001 matches the limit the command already uses for a usable layer length.

Tests should pin down the six corners for the 2.5 and 3 high pair, the same result with the picking order swapped, the plain four corners for equal heights, and a layer offset from the wall start whose step still meets the joint. It still has to be checked that whatever later works on the layers copes with a stepped top edge; plates with non-rectangular outlines are probably common enough there.

@@ -3,7 +3,8 @@
  * into the project tree with undo support. SetThirdStep checks that both walls have matching layer
  * stacks and the same axis direction, works out which wall comes first along the axis, and resets
  * the command on every exit. UnionWalls builds the new wall in a separate tree with one layer per
- * layer pair, sized from both originals. It then copies apertures with their fillers and trimmers
+ * layer pair, sized from both originals; walls of different height keep their own height on either
+ * side of the joint. It then copies apertures with their fillers and trimmers
  * and the corner studs of both walls, shifting the second wall's parts. The combined tree replaces
  * the first wall, the second is deleted, and both changes go into one undo entry.
  */
@@ -60,14 +61,16 @@
                     DevComponents.DotNetBar.MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("WallPointNotSame"));
                     return;
                 }
+                // The merged wall is as high as the taller one, whichever wall was picked first; the
+                // layers get the height of each side in UnionWalls.
+                double wallHeight = Math.Max(fcWall1.sizeZ, fcWall2.sizeZ);
                 if (start1IsEnd2)
                 {
-                    // Height always comes from wall1, whichever wall is the start.
-                    UnionWalls(mWallID2, mWallID1, fcWall2, fcWall1, r2, r1, fcWall1.sizeZ);
+                    UnionWalls(mWallID2, mWallID1, fcWall2, fcWall1, r2, r1, wallHeight);
                 }
                 else
                 {
-                    UnionWalls(mWallID1, mWallID2, fcWall1, fcWall2, r1, r2, fcWall1.sizeZ);
+                    UnionWalls(mWallID1, mWallID2, fcWall1, fcWall2, r1, r2, wallHeight);
                 }
             }
             catch (Exception e)
@@ -153,7 +156,9 @@
                         xPos = 0;
                     }
 
-                    PolygonW newPolyline = CreatePolygon(newLength, wallHeight);
+                    // The walls meet at length1 on the axis; the layer polygon itself begins at xPos.
+                    double jointX = length1 - xPos;
+                    PolygonW newPolyline = CreatePolygon(newLength, jointX, fcStart.sizeZ, fcEnd.sizeZ);
                     newPolyline.Flag = oldPylinStart.Flag;
                     
                     newT.NODE_SetAsCurrent(newWallID);
@@ -401,17 +406,32 @@
             }
         }
 
-        private PolygonW CreatePolygon(double len, double height)
-        {
-            try
-            {
-                // Rectangle from (0,0) to (len,height) in the layer plane; the fourth value of
-                // each point is passed through as given.
+        /// <summary>
+        /// Outline of a merged layer in the layer plane, from x 0 to len. The top edge lies at
+        /// heightStart before jointX and at heightEnd after it.
+        /// </summary>
+        private PolygonW CreatePolygon(double len, double jointX, double heightStart, double heightEnd)
+        {
+            try
+            {
+                // A layer with less than 0.001 on one side of the joint takes the height of the
+                // other side; equal heights give a plain rectangle as well.
+                if (jointX < 0.001) heightStart = heightEnd;
+                else if (len - jointX < 0.001 || StaticHelperMethods.IsEqualFour(heightStart, heightEnd)) heightEnd = heightStart;
+                bool hasStep = heightStart != heightEnd;
+
+                // The fourth value of each point is passed through as given; the two points of the
+                // step get 0, because they are not at an outer end of the wall.
                 PolygonW polygon = new PolygonW();
-                polygon.Add(new PolyPointW(0, height, 0, 2));
+                polygon.Add(new PolyPointW(0, heightStart, 0, 2));
                 polygon.Add(new PolyPointW(0, 0, 0, 0));
                 polygon.Add(new PolyPointW(len, 0, 0, 1));
-                polygon.Add(new PolyPointW(len, height, 0, 0));
+                polygon.Add(new PolyPointW(len, heightEnd, 0, 0));
+                if (hasStep)
+                {
+                    polygon.Add(new PolyPointW(jointX, heightEnd, 0, 0));
+                    polygon.Add(new PolyPointW(jointX, heightStart, 0, 0));
+                }
                 return polygon;
             }
             catch (Exception e)
